Each read, create, update and delete call on the user track reward goal endpoint deals with exactly one goal. An application that clears out or sets up a batch of goals has to write its own loop, keep the replies matched to the goals, and decide what happens when one call throws. Let callers read, create, update or delete several goals in one call and get back one result per goal, in the order given. Requests should go out one at a time, and an exception should stop the remaining ones. Existing calls must behave as they do now.

The opening comment sums up the present design: each method builds one RestRequestEx and returns the task from Sdk.ExecuteAsync. The delete method shows this plainly. It sets the path usertrackrewardgoals/{user_track_reward_goal_id}, fills in the single id it was given, and returns the ActionResult task directly. That suits one goal, but nothing in the class accepts a group of them.

Goals are naturally handled in groups. The same comment says they can be listed by user or by track reward, so a caller easily ends up holding several ids or several goal objects that need the same treatment. Today that caller writes a loop, collects the replies and settles the awkward questions again in every application. The loop is short, but the choices inside it are easy to get wrong, so the endpoint is a good place to make them once.

I want four plural counterparts: GetUserTrackRewardGoalsAsync, CreateUserTrackRewardGoalsAsync, UpdateUserTrackRewardGoalsAsync and DeleteUserTrackRewardGoalsAsync. Separate names are better than overloads of the single-goal methods, because an existing call can then never become ambiguous, even one that passes a bare null. The SDK object exposes this endpoint as a public field built from itself, so the new methods are reachable there with no other wiring.

I am not inventing a bulk route on the server. The paths used here address one goal or one collection, and I have no grounds for assuming the service accepts an array of goals. Each plural method therefore calls its single-goal counterpart once per goal. Paths, verbs and bodies remain defined in one place each, and the wire format of every request is exactly what a caller's own loop produces today.

The main decision is between starting everything at once with Task.WhenAll and going one by one. Starting everything is faster for reads, but a long list of ids would put just as many requests in flight together, and an exception on one delete would not hold back the others. For writes I prefer predictable behaviour: one request, its reply, then the next. I use the same rule for reads so that the four methods do not differ in a way people have to remember. A caller who wants parallel reads can still combine the single-goal tasks.

Take a delete with three ids, A, B and C. At present the caller makes three separate calls and gets three separate ActionResult tasks to keep track of. With the plural method, one call sends the request for A, waits, sends B, waits, sends C, and the returned list holds three results, with A's reply at index 0 and C's at index 2. An empty sequence sends nothing and completes with an empty list, which spares callers a special case.

Now suppose the call for B throws. The loop ends there, C is never sent, and the exception reaches the caller through the returned task. The reply for A is lost with it, although A has already been handled. That is the honest cost of returning a list, and it matters most for creation, where repeating the whole batch would probably register the first goal twice. I say so in the documentation of the create method. A failure that arrives inside a result object, without an exception, does not stop the batch. It sits at its own position in the list, and inspecting it is left to the caller.

Updating needs two things per goal, because the id that goes in the path is an argument of its own. I don't want to dig an id out of the goal object, since the single update takes the two separately. A sequence of KeyValuePair with a Guid key fits well: a Dictionary can be passed as it is, and someone who cares about the order can pass a list of pairs. The results follow whatever order the sequence yields.

The loop itself belongs in one private generic helper, SendInTurnAsync, which takes the items and a function that sends one of them. Four hand-written copies of the loop would sooner or later drift apart on the exception rule. Three of the methods can hand over the matching single-goal method directly, and only the update needs a small lambda to split the pair.

One detail in the helper deserves care. Awaiting inside a foreach over the caller's own collection leaves that collection open while replies are outstanding. If the caller removes ids from its list in the meantime, enumeration would fail halfway, after some goals are already gone. Copying the items into a new List before the first request avoids that. It also means a null sequence raises ArgumentNullException before anything is sent, surfaced through the task because the helper is async. I use ConfigureAwait(false) on the await, since nothing in the loop needs the caller's context.

Besides the methods, the file needs the System.Collections.Generic import for List, IEnumerable and KeyValuePair. The opening comment also needs mending, because its claim that each method builds one request would no longer hold. It should say that the plural methods go through the single-goal ones and keep the existing description for the rest. The bodies of the current methods don't need touching, so their requests and results are the same as before.

Tests should pin down the order and the stopping rule. With a stand-in for the SDK's sending side, three ids should give three requests in sequence and three results in the same positions, and the second request should not start before the first reply is in. An exception on the second should leave the third unsent. I would also cover the empty sequence, a dictionary passed to the update, where each id must meet its own goal data, and a source list that is cleared while the first reply is pending, where every original id must still be sent.

@@ -1,12 +1,14 @@
 /*
  * Sends requests to the "usertrackrewardgoals" routes: read one goal by id, list goals by user or
- * by track reward, and create, update or delete a goal. Each method builds one RestRequestEx,
+ * by track reward, and create, update or delete a goal. The methods ending in GoalsAsync take
+ * several goals and call the single-goal method for each in turn. Every other one builds one RestRequestEx,
  * fills path placeholders and either query values or a JSON body, and returns Sdk.ExecuteAsync's
  * task typed as ItemResult, ListResult or ActionResult. The SDK instance passed to the constructor
  * is the only state shared by the calls.
  */
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -38,6 +40,17 @@
             request.Resource = "usertrackrewardgoals/{user_track_reward_goal_id}";
             request.AddUrlSegment("user_track_reward_goal_id", user_track_reward_goal_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<UserTrackRewardGoalInfo>>(request);
+        }
+
+        /// <summary>
+        /// Get several UserTrackRewardGoals, one request after another
+        /// </summary>
+        /// <param name="user_track_reward_goal_ids">UserTrackRewardGoal Ids</param>
+        /// <returns>One result per id, in the order of the ids</returns>
+        public Task<List<ItemResult<UserTrackRewardGoalInfo>>> GetUserTrackRewardGoalsAsync(
+            IEnumerable<Guid> user_track_reward_goal_ids)
+        {
+            return SendInTurnAsync(user_track_reward_goal_ids, GetUserTrackRewardGoalAsync);
         }
 
         /// <summary>
@@ -109,6 +122,18 @@
         }
 
         /// <summary>
+        /// Register several User Track Reward Goals, one request after another. If one request
+        /// throws, the goals before it are already registered and the goals after it are not sent.
+        /// </summary>
+        /// <param name="usertrackrewardgoals">UserTrackRewardGoal data of each goal</param>
+        /// <returns>One result per goal, in the order of the goals</returns>
+        public Task<List<ItemResult<UserTrackRewardGoalInfo>>> CreateUserTrackRewardGoalsAsync(
+            IEnumerable<UserTrackRewardGoalInfo> usertrackrewardgoals)
+        {
+            return SendInTurnAsync(usertrackrewardgoals, CreateUserTrackRewardGoalAsync);
+        }
+
+        /// <summary>
         /// Update User Track Reward Goal
         /// </summary>
         /// <param name="user_track_reward_goal_id">UserTrackRewardGoal Id</param>
@@ -127,6 +152,21 @@
         }
 
         /// <summary>
+        /// Update several User Track Reward Goals, one request after another
+        /// </summary>
+        /// <param name="usertrackrewardgoals">
+        /// UserTrackRewardGoal data keyed by UserTrackRewardGoal Id, for example a Dictionary
+        /// </param>
+        /// <returns>One result per pair, in the order of the pairs</returns>
+        public Task<List<ItemResult<UserTrackRewardGoalInfo>>> UpdateUserTrackRewardGoalsAsync(
+            IEnumerable<KeyValuePair<Guid, UserTrackRewardGoalInfo>> usertrackrewardgoals)
+        {
+            return SendInTurnAsync(
+                usertrackrewardgoals,
+                pair => UpdateUserTrackRewardGoalAsync(pair.Key, pair.Value));
+        }
+
+        /// <summary>
         /// Delete User Track Reward Goal
         /// </summary>
         /// <param name="user_track_reward_goal_id">UserTrackRewardGoal Id</param>
@@ -139,5 +179,34 @@
             request.AddUrlSegment("user_track_reward_goal_id", user_track_reward_goal_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Delete several User Track Reward Goals, one request after another
+        /// </summary>
+        /// <param name="user_track_reward_goal_ids">UserTrackRewardGoal Ids</param>
+        /// <returns>One result per id, in the order of the ids</returns>
+        public Task<List<ActionResult>> DeleteUserTrackRewardGoalsAsync(
+            IEnumerable<Guid> user_track_reward_goal_ids)
+        {
+            return SendInTurnAsync(user_track_reward_goal_ids, DeleteUserTrackRewardGoalAsync);
+        }
+
+        /// <summary>
+        /// Calls send once per item and waits for each reply before sending the next request.
+        /// </summary>
+        private static async Task<List<TResult>> SendInTurnAsync<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> send)
+        {
+            // Copied up front, since the caller's collection may change while a reply is awaited.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                // An exception leaves the loop here, so nothing is sent for the items after it.
+                results.Add(await send(item).ConfigureAwait(false));
+            }
+            return results;
+        }
     }
 }
